A host that shows the editor's views gets everything the NC language adds to them: tool-change glyphs, sync-point spacers, connection lines and line highlights. It is all or nothing, decided only by whether the host offers a document type registry. A host that shows single-stream programs may want the glyphs without the sync-point drawing, and today it cannot have that. Let the host choose, before it initializes the editor module, which of these additions its NC documents get. Connection lines and highlights should still bring the alignment they belong with. Hosts that choose nothing must get exactly what they get now.

RegisterNCViewServices takes a fresh NCSyntaxLanguage and makes five RegisterService calls on it, with no condition around any of them: the tool-change tagger provider, the sync-point intra-line tagger provider, and adornment manager factories for the intra-line spacers, the connection lines and the line highlights. The only decision sits one level up, in the per-document factory, where showsViews picks either the fully equipped language or a bare one. According to the comment in Initialize, that decision rests on the document type registry, the same one that decides whether document views are registered at all.

So a host has one switch, and it controls too much. Withholding the registry to avoid the sync-point drawing also loses the document views. Offering it brings all five services to every NC document. A host that mainly shows single-stream programs probably has little use for spacers and connection lines, yet the tool-change glyphs are useful to it. Nothing in these lines lets it ask for one without the other.

The choice belongs to the module object itself. The host already creates an EditorModule and calls Initialize on it, so a settable property on that object is the natural place to state a preference, and it leaves the signature of Initialize alone. The callers I know of, the example program and the test fakes, both write new EditorModule().Initialize(host), and that has to keep compiling and give the full set. A property that starts out as All does both.

I considered asking the host for the choice through GetService, as the module does for its other dependencies. That would mean a service type that every host may or may not register, plus a rule for its absence, all to carry one small value. I also considered an entry on the options pages. But this is a decision about what kind of application embeds the editor rather than a user's taste, and it would need a new options model and view outside this class.

Four independent booleans would work, but they would have to travel through RegisterLanguages into RegisterNCViewServices as four parameters. A flags enum travels as one value, combines readably at the call site, and has an obvious None and All. I give it one bit per visible addition: tool-change indicators 1, spacers 2, connection lines 4 and line highlights 8. The intra-line tagger and the intra-line adornment manager share the spacer bit, because both work on the same sync-point spacers and half of that pair makes little sense alone.

The sync-point parts are not fully independent. The present comment says the spacer tagger keeps the view's aligned-line mapper up to date, and the connection lines and highlights probably read that mapper; I would have to check their classes to be certain. Even without that, a line joining sync points across streams is meant for streams that are aligned. I therefore let either of those two features switch the spacers on, instead of allowing a combination that may draw in the wrong place.

There are two ways to express that dependency. Folding the spacer bit into the values of the other two members looks neat, but then masking out connection lines from All would also clear the spacer bit, and with it the highlights. Keeping every member a single bit and resolving the dependency once, at the top of RegisterNCViewServices, behaves better. All without connection lines leaves 11, which is exactly glyphs, spacers and highlights. All without spacers leaves 13, which the rule turns back into 15, and the documentation of the members says so.

Take a host that wants only the tool-change indicators, value 1. Under the present lines it cannot say so, and each NC language receives all five services. Under the new lines the dependency rule does not fire, because 1 shares no bit with 4 or 8, and only the ToolChangeIndicatorTagger provider is registered. Now take connection lines alone, value 4. The rule raises it to 6, and the language gets three services: the spacer tagger provider, the spacer adornment manager factory and the connection line factory.

None deserves a thought of its own. I could skip RegisterNCViewServices entirely for it, but I would rather not. The NCClassificationTypeProvider is built there over the language's highlighting style registry, and building it may well register styles there, which I infer only from its being handed that registry. Leaving that construction unconditional means the choice governs the five services and nothing else. A host that picks None still has document views, just with nothing from this method drawn on them.

Timing matters too, because the language factory runs later, once for each NC document. If it read the property at that point, changing it after Initialize would give documents opened before and after different additions. Passing the value into RegisterLanguages as a parameter fixes the choice at the moment Initialize runs, and the lambda captures that copy. When RegisterNCViewServices widens its own parameter to include spacers, it only changes a local value, so the captured one stays as the host set it.

Some comments have to follow the behaviour. The one in Initialize claims that views and their taggers come and go together, which stops being true once a host can show views without taggers; what remains true is that there are no view services without views. The summaries of RegisterLanguages and RegisterNCViewServices should say that the chosen services are added. The flags attribute lives in System, so that namespace has to be imported. The registrations keep their present order, so the default gives the same sequence of calls as today.

A test should first pin the default: an untouched module with a host that offers a document type registry yields an NC language with all five services. Then ToolChangeIndicators alone should yield only the glyph provider, and connection lines alone should also carry both spacer services but no highlight factory. None should yield none of the five while document types are still registered. One more case worth having sets the property after Initialize and confirms that a newly created NC language still follows the earlier value. A host without the registry should get a bare language whatever is chosen.

@@ -7,6 +7,7 @@
  * factories that ask the host for services each time they run, and each NC view model gets a
  * multi-stream viewer that builds further NC view models the same way.
  */
+using System;
 using System.Collections.Generic;
 using CodeExpert.Shared.Debugger;
 using Editor.Common.SyntaxLanguages.MastercamVBScript;
@@ -42,6 +43,32 @@
 namespace Editor
 {
     /// <summary>
+    /// The additions the NC language can make to the editor's views. Connection lines and line
+    /// highlights always bring the sync-point spacers with them.
+    /// </summary>
+    [Flags]
+    public enum NCViewFeatures
+    {
+        /// <summary>NC documents are shown without any of the additions.</summary>
+        None = 0,
+
+        /// <summary>Glyphs that mark the tool changes.</summary>
+        ToolChangeIndicators = 1,
+
+        /// <summary>Spacers that align the streams of the multi-stream viewer.</summary>
+        SyncPointSpacers = 2,
+
+        /// <summary>Lines that connect the sync points; includes the spacers.</summary>
+        SyncPointConnectionLines = 4,
+
+        /// <summary>Highlights of the sync-point lines; includes the spacers.</summary>
+        SyncPointLineHighlights = 8,
+
+        /// <summary>Everything the NC language has to add.</summary>
+        All = ToolChangeIndicators | SyncPointSpacers | SyncPointConnectionLines | SyncPointLineHighlights,
+    }
+
+    /// <summary>
     /// The start of the editor module: the host calls Initialize to take the module in. It creates
     /// the file formats with their importers and exporters and the editor's services, and hands
     /// them to the host.
@@ -49,6 +76,12 @@
     public class EditorModule : IExtensionModule
     {
         /// <summary>
+        /// What NC documents get in a host that shows views; everything by default. Initialize
+        /// reads the value once, so it must be set before that call.
+        /// </summary>
+        public NCViewFeatures EnabledNCViewFeatures { get; set; } = NCViewFeatures.All;
+
+        /// <summary>
         /// The calls below run in this order. The services and the language manager must be
         /// registered before any page or document factory asks the host for them.
         /// </summary>
@@ -58,7 +91,7 @@
             // here.
             var codeFileFormats = RegisterFileFormats(host.GetService<IFileFormatRegistry>());
             RegisterServices(host);
-            RegisterLanguages(host, codeFileFormats);
+            RegisterLanguages(host, codeFileFormats, EnabledNCViewFeatures);
 
             // The pages and document views are registered only with a host that shows them.
             var pages = host.GetService<IApplicationOptionsPageRegistry>();
@@ -70,7 +103,7 @@
 
             var documentTypes = host.GetService<IDocumentTypeRegistry>();
             // RegisterLanguages checks for this same registry to decide whether NC languages get
-            // view services, so views and their taggers come and go together.
+            // the enabled view services, so there are never view services without views.
             if (documentTypes != null)
             {
                 RegisterDocumentTypes(host, documentTypes);
@@ -130,10 +163,10 @@
         /// <summary>
         /// Creates the syntax languages and the language manager that hands them out by key; a post
         /// file is an MP post, a .vbs file a VBScript. Each NC document applies its own
-        /// configuration to its language, so each gets its own, with the NC view services where
-        /// the host shows views.
-        /// </summary>
-        private static void RegisterLanguages(IExtensionHost host, IEnumerable<CodeFileFormatBase> codeFileFormats)
+        /// configuration to its language, so each gets its own, with the chosen NC view services
+        /// where the host shows views.
+        /// </summary>
+        private static void RegisterLanguages(IExtensionHost host, IEnumerable<CodeFileFormatBase> codeFileFormats, NCViewFeatures ncViewFeatures)
         {
             // The manager is built over the formats, so it can map a file's format to a language
             // key.
@@ -146,7 +179,7 @@
 
             // A per-document factory runs for each NC document, so each one gets its own language
             // instance, wrapped with the view services only when views exist.
-            languageManager.RegisterPerDocument(() => showsViews ? RegisterNCViewServices(new NCSyntaxLanguage()) : new NCSyntaxLanguage(), LanguageKey.NC);
+            languageManager.RegisterPerDocument(() => showsViews ? RegisterNCViewServices(new NCSyntaxLanguage(), ncViewFeatures) : new NCSyntaxLanguage(), LanguageKey.NC);
             // One registration can carry several keys. For example, MP, Mill and DorririaPost
             // documents below all get an MPSyntaxLanguage.
             languageManager.Register(() => new PostSyntaxLanguage(eventAggregator, debuggerManager), LanguageKey.MPNET);
@@ -226,28 +259,51 @@
         /// <summary>
         /// What the NC language adds to the editor's views: tool-change glyphs, sync-point
         /// spacers that align the streams of the multi-stream viewer, connection lines and line
-        /// highlights.
-        /// </summary>
-        private static NCSyntaxLanguage RegisterNCViewServices(NCSyntaxLanguage language)
+        /// highlights. Only the given features are added.
+        /// </summary>
+        private static NCSyntaxLanguage RegisterNCViewServices(NCSyntaxLanguage language, NCViewFeatures features)
         {
             // The provider and the adornment managers both use the style registry of the same
-            // language instance.
+            // language instance. The provider is built whatever the features are.
             var classificationTypes = new NCClassificationTypeProvider(language.GetHighlightingStyleRegistry());
             var registry = language.GetHighlightingStyleRegistry();
 
+            // Connection lines and highlights are meant for aligned streams, so either of them
+            // brings the spacers along.
+            if ((features & (NCViewFeatures.SyncPointConnectionLines | NCViewFeatures.SyncPointLineHighlights)) != 0)
+            {
+                features |= NCViewFeatures.SyncPointSpacers;
+            }
+
             // Tool-change glyphs are tagged per document, while the sync-point taggers and
             // adornments below are created per text view.
-            language.RegisterService(new CodeDocumentTaggerProvider<ToolChangeIndicatorTagger>(document => new ToolChangeIndicatorTagger(document)));
-            // The spacer tagger of each view keeps the view's aligned-line mapper up to date.
-            language.RegisterService(new TextViewTaggerProvider<SyncPointIntraLineTagger>(view => new SyncPointIntraLineTagger(view)));
-            // Each view gets its own intra-line adornment manager.
-            language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointIntraLineAdornmentManager>(view => new SyncPointIntraLineAdornmentManager(view)));
-            // The style is looked up in the registry only when a view's manager is created, not at
-            // registration.
-            language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointConnectionLineAdornmentManager>(
-                view => new SyncPointConnectionLineAdornmentManager(view, registry[classificationTypes.SyncPointConnectionLine])));
-            language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointMultiStreamLineHighlightAdornmentManager>(
-                view => new SyncPointMultiStreamLineHighlightAdornmentManager(view, registry[classificationTypes.SyncPointMultiStreamLineHighlight])));
+            if (features.HasFlag(NCViewFeatures.ToolChangeIndicators))
+            {
+                language.RegisterService(new CodeDocumentTaggerProvider<ToolChangeIndicatorTagger>(document => new ToolChangeIndicatorTagger(document)));
+            }
+
+            if (features.HasFlag(NCViewFeatures.SyncPointSpacers))
+            {
+                // The spacer tagger of each view keeps the view's aligned-line mapper up to date.
+                language.RegisterService(new TextViewTaggerProvider<SyncPointIntraLineTagger>(view => new SyncPointIntraLineTagger(view)));
+                // Each view gets its own intra-line adornment manager.
+                language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointIntraLineAdornmentManager>(view => new SyncPointIntraLineAdornmentManager(view)));
+            }
+
+            // The styles are looked up in the registry only when a view's manager is created, not
+            // at registration.
+            if (features.HasFlag(NCViewFeatures.SyncPointConnectionLines))
+            {
+                language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointConnectionLineAdornmentManager>(
+                    view => new SyncPointConnectionLineAdornmentManager(view, registry[classificationTypes.SyncPointConnectionLine])));
+            }
+
+            if (features.HasFlag(NCViewFeatures.SyncPointLineHighlights))
+            {
+                language.RegisterService(new DelegatingAdornmentManagerFactory<SyncPointMultiStreamLineHighlightAdornmentManager>(
+                    view => new SyncPointMultiStreamLineHighlightAdornmentManager(view, registry[classificationTypes.SyncPointMultiStreamLineHighlight])));
+            }
+
             // The same instance is returned, so the factory can wrap a new language inline.
             return language;
         }
